A number held by NumericObject can only be read exactly or cut down. Converting 2.9 to an int or a long gives 2, and nothing on the class gives the nearest whole number or a value limited to a few decimals, so each caller that needs one must do its own decimal arithmetic. Callers should be able to ask for a rounded result, choosing how exact halves are settled: as int or long, and to a given number of decimals as decimal, double or another NumericObject. The fraction check should be answerable at a chosen precision too. Existing calls must keep their results.

NumericObject wraps one decimal, and today it offers two kinds of reading. GetValue hands back the stored decimal untouched, and ToInt and ToLong cast it. The cast from decimal to an integer type truncates toward zero, as the comment above ToInt already says, so 2.9 becomes 2 and -2.9 becomes -2. That is a sound default, but it is the only whole-number reading available, and a caller who wants the nearest integer has to fetch the decimal and work it out alone.

The same gap shows with decimals. ToDouble casts the full value, and HasFraction compares the full value with its floor. A number such as 2.004 therefore counts as fractional, even for a caller who only works to two decimals and would treat it as 2. The class knows the exact value, so it is the natural place to answer that question at a stated precision.

I do not want to alter the present conversions. Code that calls ToInt or ToLong with no arguments probably relies on truncation somewhere, and changing 2 into 3 for a stored 2.9 would be a silent shift. So rounding has to be something a caller asks for, which means overloads beside the present members, with the parameterless forms left as they stand.

For the halves I take MidpointRounding from the standard library as an explicit argument. The framework's own default is banker's rounding, where 2.5 goes to 2, and many people expect 3. If I picked one silently, half the readers would guess wrong. Making the argument required puts the choice in the calling line. It also needs no new import, because the file already uses the System namespace.

The central piece is GetRoundedValue, which takes a number of decimals and the rounding mode and passes them to Decimal.Round. Everything else goes through it, so there is one place where rounding happens. I give it its own name instead of overloading GetValue, because GetValue means the exact stored number. DestinationParser calls GetValue() on an operand in just that sense, and I would rather not blur it.

ToInt with a rounding mode is then the rounded value at zero decimals, cast to int. For a stored 2.9, ToInt() gives 2 today and keeps doing so, while ToInt(MidpointRounding.AwayFromZero) gives 3. For 2.5 the mode matters: ToEven gives 2 and AwayFromZero gives 3, and for -2.5 the results are -2 and -3. The cast after rounding has nothing left to truncate, so the two steps do not interfere.

The range limit needs some thought, because rounding can move a value across it. Take 2147483647.5. Truncation brings it to 2147483647, which fits an int, so ToInt() accepts it. Rounding brings it to 2147483648 under either mode, and the cast throws OverflowException. I think that is right: the requested number really does not fit, and clamping would return a wrong answer quietly. The comment on the overload should say so, since it is one of the two input regions, one at each end of the int range, where the plain call succeeds and the rounding one fails. The long overload behaves the same way at its own limit.

The number of decimals has limits of its own. Decimal.Round accepts 0 through 28 and throws ArgumentOutOfRangeException for anything else. I see no gain in repeating that check by hand, since the framework's exception already names the problem. I only record it in the documentation of GetRoundedValue, which is where the argument goes first.

For HasFraction the overload rounds first and then applies the same floor comparison. With 2.004, the present check says true; at two decimals the rounded value is 2.00, its floor is equal, and the answer is false. At three decimals it is true again. Rounding can also carry upward: 2.996 at two decimals becomes 3.00 and has no fraction either. A check that merely looked at the digits after the point would miss that case, which is why I compare the rounded value and do not inspect the original digits.

The double overload rounds in decimal and converts afterwards. Doing it the other way round would bring binary representation error in before the halves are settled, so a value like 0.125 might be safe but 1.005 would not. The result can still be only the closest double to the rounded decimal, and the comment should say that, so nobody reads it as an exact decimal.

Some callers will want to keep working with an expression value, so Round returns a NumericObject. The class is immutable, so that has to be another instance. It is tempting to return the same one when rounding leaves the value equal, but decimal equality ignores scale: 1.500 rounded to one decimal is 1.5, which compares equal to 1.500 although it carries fewer digits. Returning the same instance would hand back the old scale, and the text form would probably show it. Building a new one every time is simple and right.

Compatibility looks straightforward. The constructor, the parameterless methods and the static fields all keep their signatures. NumberParser returns shared instances such as One and Ten, and none of the new members writes to the instance, so a shared number cannot be altered by rounding it. One comment does need care: the summary on ToLong says only "Same truncation", leaning on the method directly above it. With a rounding overload in between, that would point at the wrong neighbour, so it should name ToInt without arguments.

Tests should pin the halves under both modes and both signs, the untouched truncation of 2.9 and -2.9, and the overflow of 2147483647.5 next to the plain call that accepts it. I would add 2.004 and 2.996 at two decimals for the fraction check, 29 and -1 as rejected precisions, and a rounded 2.004 that equals Two. One more case should confirm that the source instance still holds 2.004 afterwards.

@@ -2,6 +2,8 @@
  * Wraps one decimal as an immutable expression value. Equality and hashing go by the numeric
  * value, so two instances holding equal decimals compare equal, and ToString formats with the
  * invariant culture. The static fields are ready-made shared instances of common numbers.
+ * ToInt and ToLong truncate when called without arguments; the members that take a
+ * MidpointRounding round the value first and leave the instance itself unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -71,10 +73,34 @@
     return this.value;
   }
 
+  /// <summary>
+  /// The value rounded to at most the given number of decimals. The rounding mode settles exact
+  /// halves, so 0.125 at two decimals gives 0.12 with ToEven and 0.13 with AwayFromZero. A value
+  /// with fewer decimals is returned as it is, without padding zeros.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The number of decimals is negative or above 28, the most a decimal can hold.
+  /// </exception>
+  public decimal GetRoundedValue(int decimals, MidpointRounding rounding)
+  {
+    return Decimal.Round(this.GetValue(), decimals, rounding);
+  }
+
   public bool HasFraction()
   {
     // Compares the value with its floor: 2.5 and -2.5 (floor -3) have a fraction, 3.0 does not.
     return Decimal.Floor(this.GetValue()) != this.GetValue();
+  }
+
+  /// <summary>
+  /// Whether a fraction is left once the value is rounded to the given number of decimals: 2.004
+  /// has none at two decimals, but has one at three.
+  /// </summary>
+  public bool HasFraction(int decimals, MidpointRounding rounding)
+  {
+    // Rounding can also carry up to a whole number, as 2.996 does at two decimals.
+    Decimal rounded = this.GetRoundedValue(decimals, rounding);
+    return Decimal.Floor(rounded) != rounded;
   }
 
   /// <summary>
@@ -84,16 +110,54 @@
   public int ToInt() => (int) this.GetValue();
 
   /// <summary>
-  /// Same truncation, with the long range as the limit.
+  /// Rounds to the nearest whole number instead of truncating, so 2.9 gives 3 and -2.9 gives -3.
+  /// The rounding mode settles exact halves: 2.5 gives 2 with ToEven and 3 with AwayFromZero.
+  /// </summary>
+  /// <exception cref="OverflowException">
+  /// The rounded value is outside the int range. This includes 2147483647.5, which ToInt without
+  /// arguments still accepts because it truncates.
+  /// </exception>
+  public int ToInt(MidpointRounding rounding) => (int) this.GetRoundedValue(0, rounding);
+
+  /// <summary>
+  /// Truncates like ToInt without arguments, with the long range as the limit.
   /// </summary>
   public long ToLong() => (long) this.GetValue();
+
+  /// <summary>
+  /// Rounds to the nearest whole number like the ToInt overload that takes a rounding mode.
+  /// </summary>
+  /// <exception cref="OverflowException">
+  /// The rounded value is outside the long range.
+  /// </exception>
+  public long ToLong(MidpointRounding rounding) => (long) this.GetRoundedValue(0, rounding);
 
   /// <summary>
   /// Converting to double can round values that need more precision than a double holds.
   /// </summary>
   public double ToDouble() => (double) this.GetValue();
 
+  /// <summary>
+  /// Rounds to the given number of decimals before converting, so exact halves are settled on the
+  /// decimal digits. The result is the double for that rounded value, which may still not
+  /// represent it exactly.
+  /// </summary>
+  public double ToDouble(int decimals, MidpointRounding rounding)
+  {
+    return (double) this.GetRoundedValue(decimals, rounding);
+  }
+
   public NumericObject(Decimal value) => this.value = value;
+
+  /// <summary>
+  /// A number holding this value rounded to the given number of decimals. This instance keeps its
+  /// own value, so the shared static instances can be rounded safely.
+  /// </summary>
+  public NumericObject Round(int decimals, MidpointRounding rounding)
+  {
+    // Always a new instance: 1.500 at one decimal equals the old value but has a smaller scale.
+    return new NumericObject(this.GetRoundedValue(decimals, rounding));
+  }
 
   public bool Equals(Expression2 other)
   {
